The pregame item strip can only be redrawn as a whole. To show one more item, or drop one, a caller has to rebuild the full list of item IDs and pass it to SetUsingItems again. That list usually lives somewhere else, for example when an item is bought or cancelled on the pregame screen. Callers need a way to show a single item's slot, and to hide it again, without touching the other slots. They also need to know whether the ID was accepted. What SetUsingItems and ResetItems do today must stay exactly as it is.

Today the class has two public entry points. ResetItems hides the four slot objects. SetUsingItems first hides the same four objects with its own copy of those four SetActive(false) lines. It then walks the array and, in a switch over the twelve known item IDs, turns on the matching slot and assigns it the sprite that ItemManager returns for that ID. There is no operation that affects one slot only. The only way to light up a single category is to pass an array that also lists every other category meant to stay visible. Otherwise the clearing step wipes those categories out.

The caller I know of calls ResetItems and then SetUsingItems with its itemIDs. That works for a one-shot setup. It forces any incremental change, such as a player adding a time extension after choosing a point multiplier, to keep and resend the whole set. The UI already knows which slot each ID belongs to, so it is the natural place to offer a single-item add and remove.

The category mapping is the core of the file, and right now it is fused with the "activate and set sprite" step inside the loop. I want to pull the mapping into a private helper, SlotForID, that returns the SpriteRenderer for an ID's category, or null when the ID falls outside the four categories. The switch keeps the same twelve cases grouped the same way. Each group simply returns its slot, and a default branch returns null.

With that helper in place, AddUsingItem(int itemID) looks up the slot. For an unknown ID it returns false and does nothing. Otherwise it sets the slot active and assigns ItemManager.Instance().ItemForID(itemID).sprite, in the same order as the old case bodies, and returns true. SetUsingItems then becomes ResetItems followed by AddUsingItem for each element. It keeps its null check, so null or empty input still leaves everything hidden. Because AddUsingItem overwrites the sprite of an already active slot, the documented "last ID wins within a category" rule falls out unchanged. The comment stating it stays true, and I only reword "cases" to "categories" now that the switch sits elsewhere. Replacing the duplicated four hide lines with a ResetItems call does exactly the same work, and it keeps the two clearing paths from drifting apart.

I could instead add an optional "clear first" flag to SetUsingItems. That would leave a bool parameter whose false value means "merge", and removal would still be missing. Passing a one-element array through such a flag is also clumsier than a direct call. Two small methods that mirror each other read better, and the existing signature stays untouched for UserPlayerUI and the scene builder.

Removal needs a decision about tiers. Time3, Time5 and Time10 share one slot, so hiding the slot whenever any time ID is removed would be wrong if the slot currently shows a different tier. RemoveUsingItem therefore hides the slot only when the slot is active and its sprite equals the sprite ItemManager holds for the given ID. It returns true when it hid the slot and false otherwise, which includes unknown IDs, inactive slots and a different tier. Comparing sprites avoids storing a separate per-slot ID, which the class does not keep today. It relies on each tier having its own sprite, which is probably the case since the slots exist to tell tiers apart visually.

Two examples. Suppose SetUsingItems gets [Time5, Pointx2, Time10] today. All four slots are hidden, then the time slot shows Time5, the point slot shows Pointx2, and finally the time slot switches to Time10. The new code produces the same result: ResetItems, then three AddUsingItem calls, the last overwriting the time sprite. Now suppose the strip shows Pointx2 and Time10, and a caller wants to add Insurance30. Today it must call SetUsingItems with [Pointx2, Time10, Insurance30]. With the change, AddUsingItem(Insurance30) returns true, turns on the insurance slot, and leaves the other two as they were.

For removal, RemoveUsingItem(Time3) while the time slot shows Time10 returns false and the slot stays visible. RemoveUsingItem(Time10) then hides it and returns true. Calling it again returns false because the slot is already inactive. An ID outside every category returns false from both new methods without touching anything. That matches how SetUsingItems already ignores such IDs.

Nothing else has to change. ResetItems stays as is, the public fields keep their names so the scene setup still wires them, and SetUsingItems keeps its signature. I update the class header comment to mention that single items can be added and removed, and I add short summaries for the new methods and for SetUsingItems.

A test should pin down several points. SetUsingItems still hides every slot for null and empty input, and still applies last-wins within a category. AddUsingItem leaves other active slots alone and reports false for unknown IDs. RemoveUsingItem does not hide a slot that shows a different tier of the same category, and it returns false on a second call.

@@ -1,7 +1,7 @@
 /*
  * Shows one sprite slot for each item category in use: time extension, point multiplier, score
  * multiplier and score insurance. Each slot shows the sprite that ItemManager holds for the item
- * ID passed in.
+ * ID passed in. Single items can also be added or removed without redrawing the other slots.
  */
 using UnityEngine;
 
@@ -33,59 +33,89 @@
 		_scoreInsurance.gameObject.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Shows exactly the slots for the given item IDs and hides the rest.
+	/// </summary>
 	public void SetUsingItems(int[] itemIDs)
 	{
 		// Clearing first leaves only the categories passed in on screen; a null or empty array
 		// leaves all four hidden.
-		_timeExtension.gameObject.SetActive(false);
-		_pointMultiplier.gameObject.SetActive(false);
-		_scoreMultiplier.gameObject.SetActive(false);
-		_scoreInsurance.gameObject.SetActive(false);
+		ResetItems();
 		
 		if ( itemIDs != null )
 		{
 			for ( int i = 0; i < itemIDs.Length; ++i )
 			{
-				// IDs outside the listed cases are ignored. Within one category the last ID wins,
+				// IDs outside the listed categories are ignored. Within one category the last ID wins,
 				// so [Time3, Time10] shows the Time10 sprite.
-				switch (itemIDs[i]) 
-				{
-				case (int)(ItemManager.ItemID.Time3):
-				case (int)(ItemManager.ItemID.Time5):
-				case (int)(ItemManager.ItemID.Time10):
-					{
-						_timeExtension.gameObject.SetActive(true);
-						_timeExtension.sprite = ItemManager.Instance().ItemForID(itemIDs[i]).sprite;
-					}
-					break;
-				case (int)(ItemManager.ItemID.Pointx2):
-				case (int)(ItemManager.ItemID.Pointx4):
-				case (int)(ItemManager.ItemID.Pointx8):
-					{
-						_pointMultiplier.gameObject.SetActive(true);
-						_pointMultiplier.sprite = ItemManager.Instance().ItemForID(itemIDs[i]).sprite;
-					}
-					break;
-				case (int)(ItemManager.ItemID.Score10):
-				case (int)(ItemManager.ItemID.Score30):
-				case (int)(ItemManager.ItemID.Score50):
-					{
-						_scoreMultiplier.gameObject.SetActive(true);
-						_scoreMultiplier.sprite = ItemManager.Instance().ItemForID(itemIDs[i]).sprite;
-						
-					}
-					break;
-				case (int)(ItemManager.ItemID.Insurance10):
-				case (int)(ItemManager.ItemID.Insurance30):
-				case (int)(ItemManager.ItemID.Insurance50):
-					{
-						_scoreInsurance.gameObject.SetActive(true);
-						_scoreInsurance.sprite = ItemManager.Instance().ItemForID(itemIDs[i]).sprite;
-					}
-					break;
-				}
+				AddUsingItem(itemIDs[i]);
 			}
 		}
 		
 	}
+	
+	/// <summary>
+	/// Shows the slot for one item ID without touching the other slots. If the category is
+	/// already showing, its sprite is replaced. Returns false and changes nothing for IDs
+	/// that belong to no slot.
+	/// </summary>
+	public bool AddUsingItem(int itemID)
+	{
+		SpriteRenderer slot = SlotForID(itemID);
+		if ( slot == null )
+		{
+			return false;
+		}
+		slot.gameObject.SetActive(true);
+		slot.sprite = ItemManager.Instance().ItemForID(itemID).sprite;
+		return true;
+	}
+	
+	/// <summary>
+	/// Hides the slot for one item ID, but only while that slot shows this item's sprite, so
+	/// removing Time3 leaves a slot showing Time10 alone. Returns whether the slot was hidden.
+	/// </summary>
+	public bool RemoveUsingItem(int itemID)
+	{
+		SpriteRenderer slot = SlotForID(itemID);
+		if ( slot == null || !slot.gameObject.activeSelf )
+		{
+			return false;
+		}
+		if ( slot.sprite != ItemManager.Instance().ItemForID(itemID).sprite )
+		{
+			return false;
+		}
+		slot.gameObject.SetActive(false);
+		return true;
+	}
+	
+	/// <summary>
+	/// Returns the slot for the category an item ID belongs to, or null for IDs outside the
+	/// four categories.
+	/// </summary>
+	private SpriteRenderer SlotForID(int itemID)
+	{
+		switch (itemID)
+		{
+		case (int)(ItemManager.ItemID.Time3):
+		case (int)(ItemManager.ItemID.Time5):
+		case (int)(ItemManager.ItemID.Time10):
+			return _timeExtension;
+		case (int)(ItemManager.ItemID.Pointx2):
+		case (int)(ItemManager.ItemID.Pointx4):
+		case (int)(ItemManager.ItemID.Pointx8):
+			return _pointMultiplier;
+		case (int)(ItemManager.ItemID.Score10):
+		case (int)(ItemManager.ItemID.Score30):
+		case (int)(ItemManager.ItemID.Score50):
+			return _scoreMultiplier;
+		case (int)(ItemManager.ItemID.Insurance10):
+		case (int)(ItemManager.ItemID.Insurance30):
+		case (int)(ItemManager.ItemID.Insurance50):
+			return _scoreInsurance;
+		default:
+			return null;
+		}
+	}
 }
